When a user changes the init count, max saturation or mod saturation of an existing counter, only the abstract parameters follow. The module parameters keep the value they were created with, so the two sets disagree and the notification that follows goes out with a stale count or limit. An update to any of these three properties should also reach the matching module parameter, converted the way it is on creation. Updates owned by another instance must not alter this one's module parameters. No parameters should be added, renamed or reordered by an update.

The defect sits in UpdatedProperties. Its whole body is a call to UpdateAbstractParameters with the updated properties, and the summary above it says outright that module parameters keep the values they got when created in NewProperties. So the creation path fills two lists from one property, while the update path maintains only one of them.

That matters because of what comes next in Configure. After UpdatedProperties returns, ComputeAndTuneNotify is called. By its name it tells the rest of the program that this block has something new to compute or tune with, and whoever reacts probably reads the module parameters, since those carry the Integer32 data format. I still have to check that consumer, but a notification sent while one list holds the old number is wrong on its own terms.

Take a concrete sequence. A property named by CounterwInterval_InitCount arrives as new with value 5, and the module parameter named by CounterwInterval_InitCount_Module is created with 5. Then the same property arrives as updated with value 25. Under the present lines the update is handed to UpdateAbstractParameters and nothing touches the module parameter, which still holds 5 when the notification goes out. With the new lines it holds 25 by then.

The saturation limits behave the same way. If the mod saturation property is created with 50 and later updated to 10, the module parameter stays at 50 today, so the displayed limit and the one held for the module part ways. Afterwards it becomes 10. Nothing about the bounds changes: the MaxValue of 50 belongs to the abstract parameter, and the module parameter carries no range either before or after.

The simplest repair would be to clear the lists and run NewProperties again on every update. I reject that because an update event may carry only one property, so rebuilding from it would lose the other parameters, and running it without clearing would append duplicates, because NewProperties always uses Add. An update should change values in place and leave the membership and order of the list alone.

To refresh in place I need to get from a property name to a module parameter name. That pairing exists today only implicitly, as the Name lines inside three separate Add blocks. Writing the same three pairs a second time in the update path would let creation and refresh drift apart, which is close to how this defect looks already. So I put the pairing in one small function, GetModuleParameterName, and let both paths ask it.

It compares names with CurrentCultureIgnoreCase because that is the rule the creation branches use to recognise a property. A stricter comparison would make a property that was accepted at creation with different casing unreachable on update, and the bug would survive for exactly that case. For a name that is none of the three, it returns null, and the refresh simply leaves the module list alone.

The three Add blocks then differ only in the name, so they become calls to AddModuleParameter. It keeps what each block does now: Convert.ToDouble with the current culture, ModuleId set to Uid, and the Integer32 data format. The parameter is still appended at the same point, after the abstract one, so a fresh instance ends up with the same module parameters in the same order. In those branches the name has already matched, so the lookup cannot come back null there.

Ownership needs care. The condition in Configure is an Any over the event, which means one owned property lets the whole event through. If an event holds this instance's init count at 25 and another counter's init count at 99, a refresh that looked only at names would end with whichever came last. I therefore filter on OwnerUid inside UpdatedProperties before refreshing, so the 99 never lands here and the module parameter reads 25 whatever the order.

I leave the call to UpdateAbstractParameters exactly as it is, with the full collection. How it treats properties of other owners is its own affair, and narrowing its input here could change results that nobody asked to change. It also stays first, so the abstract side is processed before the module side, as a reader of the method would expect.

The refresh walks every NumericParameter with the matching name rather than stopping at the first. Because creation appends without looking, the same property seen twice as new leaves two entries, and updating only one of them would leave a stale twin behind. It goes through OfType because the element type of the list is probably a broader parameter type, and NumericParameter is the type these entries are created as. Setting Value on an element does not alter the list, so the loop is safe.

If an update arrives when no matching module parameter exists, for instance after the lists have been emptied, the loop finds nothing and does nothing. Creating the parameter at that moment would be tempting, but a later pass of new properties would then append a second one. Creation stays the job of NewProperties alone.

One consequence deserves to be stated: a value that cannot be converted to a number now makes the refresh throw, just as the same value does on creation. I would rather keep that than swallow the failure and silently keep the old number, which is the very behaviour being corrected. Numeric values and numeric strings convert as they already do at creation, so ordinary input is unaffected.

Tests should pin down that each of the three properties, created and then updated, shows the new value in its module parameter, and that the number of module parameters is the same before and after. They should also cover a mixed event with another owner's property of the same name in both orders, a name in different casing, and an update with an unrelated name, which must leave the module values untouched. Checking the value at the time ComputeAndTuneNotify is reached would guard the ordering as well.

@@ -3,7 +3,8 @@
  * and one logic output. It also has three plugin properties seeded from the private fields: init
  * count 0, max saturation 1000 and mod saturation 50. Configure acts only when some property in
  * the event belongs to this instance. New properties are turned into abstract parameters with UI
- * ranges and Integer32 module parameters. Updated properties refresh only the abstract ones.
+ * ranges and Integer32 module parameters. Updated properties refresh the abstract parameters and,
+ * where this instance owns the property, the value of the module parameter created from it.
  * ClearProperties empties both parameter lists so a later pass of new properties can rebuild them.
  */
 using DortaTor.TypeDefinitions;
@@ -105,10 +106,14 @@
                 NewProperties(args);
             }
 
+            // One owned property is enough to enter here as well; UpdatedProperties checks the
+            // owner of each property again before it touches a module parameter.
             if (args.UpdatedProperties.Any(i => i.OwnerUid == Uid))
             {
                 UpdatedProperties(args);
             }
+
+            // Must stay last, so that the notification goes out with both parameter lists current.
             ComputeAndTuneNotify();
         }
 
@@ -122,6 +127,50 @@
 
             _abstractedParameters.Clear();
             _moduleParameters.Clear();
+        }
+
+        /// <summary>
+        /// Gives the name of the module parameter that carries the value of the named property, or
+        /// null when the property has none. Names are matched case-insensitively under the current
+        /// culture, the same way NewProperties recognises them, so creating and refreshing a
+        /// module parameter always agree on its name.
+        /// </summary>
+        private static string GetModuleParameterName(string propertyName)
+        {
+            if (propertyName.Equals(BasicAlgorithmsResources.CounterwInterval_InitCount,
+                StringComparison.CurrentCultureIgnoreCase))
+            {
+                return BasicAlgorithmsResources.CounterwInterval_InitCount_Module;
+            }
+
+            if (propertyName.Equals(BasicAlgorithmsResources.CounterwInterval_MaxIntegerSaturation,
+                StringComparison.CurrentCultureIgnoreCase))
+            {
+                return BasicAlgorithmsResources.CounterwInterval_MaxIntegerSaturation_Module;
+            }
+
+            if (propertyName.Equals(BasicAlgorithmsResources.CounterwInterval_ModIntegerSaturation,
+                StringComparison.CurrentCultureIgnoreCase))
+            {
+                return BasicAlgorithmsResources.CounterwInterval_ModIntegerSaturation_Module;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Appends the Integer32 module parameter for a property that NewProperties has already
+        /// recognised by name.
+        /// </summary>
+        private void AddModuleParameter(PluginProperty pluginProperty)
+        {
+            _moduleParameters.Add(new NumericParameter
+            {
+                Name = GetModuleParameterName(pluginProperty.Name),
+                Value = Convert.ToDouble(pluginProperty.Value, CultureInfo.CurrentCulture),
+                ModuleId = Uid,
+                DataFormat = EDataFormat.Integer32
+            });
         }
 
         /// <summary>
@@ -160,13 +209,7 @@
                         MaxValue = 100000
                     });
 
-                    _moduleParameters.Add(new NumericParameter
-                    {
-                        Name = BasicAlgorithmsResources.CounterwInterval_InitCount_Module,
-                        Value = Convert.ToDouble(pluginProperty.Value, CultureInfo.CurrentCulture),
-                        ModuleId = Uid,
-                        DataFormat = EDataFormat.Integer32
-                    });
+                    AddModuleParameter(pluginProperty);
                 }
                 else if (pluginProperty.Name.Equals(BasicAlgorithmsResources.CounterwInterval_MaxIntegerSaturation,
                     StringComparison.CurrentCultureIgnoreCase))
@@ -182,13 +225,7 @@
                         MaxValue = 134217727
                     });
 
-                    _moduleParameters.Add(new NumericParameter
-                    {
-                        Name = BasicAlgorithmsResources.CounterwInterval_MaxIntegerSaturation_Module,
-                        Value = Convert.ToDouble(pluginProperty.Value, CultureInfo.CurrentCulture),
-                        ModuleId = Uid,
-                        DataFormat = EDataFormat.Integer32
-                    });
+                    AddModuleParameter(pluginProperty);
                 }
                 else if (pluginProperty.Name.Equals(BasicAlgorithmsResources.CounterwInterval_ModIntegerSaturation,
                     StringComparison.CurrentCultureIgnoreCase))
@@ -204,24 +241,44 @@
                         MaxValue = 50
                     });
 
-                    _moduleParameters.Add(new NumericParameter
-                    {
-                        Name = BasicAlgorithmsResources.CounterwInterval_ModIntegerSaturation_Module,
-                        Value = Convert.ToDouble(pluginProperty.Value, CultureInfo.CurrentCulture),
-                        ModuleId = Uid,
-                        DataFormat = EDataFormat.Integer32
-                    });
+                    AddModuleParameter(pluginProperty);
                 }
             }
         }
 
         /// <summary>
-        /// Only abstract parameters are refreshed here; module parameters keep the values they got
-        /// when created in NewProperties.
+        /// Refreshes the abstract parameters first and then the module parameters, so both lists
+        /// hold the updated values. An event can also carry properties of other owners, and those
+        /// must not reach the module parameters of this instance.
         /// </summary>
         private void UpdatedProperties(PluginPropertyChangedEventArgs i)
         {
             UpdateAbstractParameters(i.UpdatedProperties);
+
+            foreach (var pluginProperty in i.UpdatedProperties.Where(x => x.OwnerUid == Uid))
+            {
+                RefreshModuleParameter(pluginProperty);
+            }
+        }
+
+        /// <summary>
+        /// Writes the property value into every module parameter created from that property. Only
+        /// existing parameters are changed; adding them stays with NewProperties, so an update
+        /// never leaves a duplicate behind.
+        /// </summary>
+        private void RefreshModuleParameter(PluginProperty pluginProperty)
+        {
+            var moduleParameterName = GetModuleParameterName(pluginProperty.Name);
+            if (moduleParameterName == null)
+            {
+                return;
+            }
+
+            foreach (var moduleParameter in _moduleParameters.OfType<NumericParameter>()
+                .Where(x => x.Name == moduleParameterName))
+            {
+                moduleParameter.Value = Convert.ToDouble(pluginProperty.Value, CultureInfo.CurrentCulture);
+            }
         }
     }
 }
